Fetching the notifications that belong to a notification type always returns every match, even when a caller only needs the first few. Let callers cap how many come back, with or without a sort token, for both cached objects and copies. Existing calls must behave as they do today.

Today `_QueryLowerMemberNotifications` has no notion of a limit. With a null `queryptr` it filters `MemberNotificationRepo.DataList` by `TypeID` and turns the whole filter into a list. With a token it does the same to whatever `GenQuery` yields. When `shallowCopy` is true, every match is also copied while the lock is held, so a caller who wants two rows from a type with thousands of notifications pays for all of them and then discards most.

I put the limit in the private method, as a trailing optional `maxcount` applied before `ToList`. Trimming the finished list in the public methods would be simpler, but all the copying would already have happened. Because `Select` is deferred, a `Take` after it still means that only the rows handed back are copied in the in-memory case. In the token branch the limit acts on the result of `GenQuery`, so the token decides which rows come first; without a token the order is that of `DataList`. A null limit becomes `int.MaxValue`, which leaves the result whole.

The public side gets a four-argument overload of each query, one for cached objects and one for copies. I keep `maxcount` required there on purpose. C# prefers an applicable method newly declared in a class over an override of a base method, so an optional parameter would silently draw in existing three-argument calls. Requiring it leaves those calls bound where they are. The overloads live on this class only, so code holding a base-typed reference does not gain them.

Take a type with ID 3 and five notifications. The present method returns five for a null token, and it still does when no limit is given. With a limit of 2 it returns the first two in list order, and with 0 an empty list. A token with bad syntax still throws "syntax error" whatever the limit is. Tests should pin down those counts, a limit above five, a sorted token combined with a limit, and that one overload returns the cached instances while the other returns copies.

@@ -321,15 +321,33 @@
             return _QueryLowerMemberNotifications(cntx, entity, queryptr, false);
         }
 
-        private IEnumerable<MemberNotification> _QueryLowerMemberNotifications(CallContext cntx,MemberNotificationType entity, SortToken queryptr,bool shallowCopy)
-        {
-            lock (SyncRoot)
-            {
-                // Without a token, every child whose TypeID equals the entity's ID is returned.
+        /// <summary>
+        /// Returns at most maxcount cached child objects; a null maxcount means no limit.
+        /// </summary>
+        public IEnumerable<MemberNotification> RepoQueryLowerMemberNotifications(CallContext cntx, MemberNotificationType entity, SortToken queryptr, int? maxcount)
+        {
+            return _QueryLowerMemberNotifications(cntx, entity, queryptr, false, maxcount);
+        }
+
+        /// <summary>
+        /// Returns copies of at most maxcount children; a null maxcount means no limit.
+        /// </summary>
+        public IEnumerable<MemberNotification> RepoQueryAllLowerMemberNotifications(CallContext cntx, MemberNotificationType entity, SortToken queryptr, int? maxcount)
+        {
+            return _QueryLowerMemberNotifications(cntx, entity, queryptr, true, maxcount);
+        }
+
+        private IEnumerable<MemberNotification> _QueryLowerMemberNotifications(CallContext cntx,MemberNotificationType entity, SortToken queryptr,bool shallowCopy, int? maxcount = null)
+        {
+            lock (SyncRoot)
+            {
+                // Without a token, the children whose TypeID equals the entity's ID are returned
+                // in list order, up to maxcount when it is given.
                 if (queryptr == null)
                 {
                     return MemberNotificationRepo.DataList.Where(d => d.TypeID == entity.ID)
-                                          .Select(d => shallowCopy ? d.ShallowCopy(false,false) : d).ToList();
+                                          .Select(d => shallowCopy ? d.ShallowCopy(false,false) : d)
+                                          .Take(maxcount ?? int.MaxValue).ToList();
                 }
                 else
                 {
@@ -343,7 +361,8 @@
                     provider.Source = sourceList;
                     // Null is passed where the paging methods pass prevlast.
                     var qresult = provider.GenQuery(cntx, null, out syntaxOk);
-                    if (syntaxOk) return qresult.Select(d => shallowCopy ? d.ShallowCopy(false,false) : d).ToList();
+                    if (syntaxOk) return qresult.Select(d => shallowCopy ? d.ShallowCopy(false,false) : d)
+                                                .Take(maxcount ?? int.MaxValue).ToList();
                     else throw new Exception("syntax error");
                 }
             }
